The shell only plays commands typed on standard input one at a time, so every walk through the Index scene has to be retyped or piped in by hand. Piping a file works poorly: it gives no view of which command produced which output, and a note written as "#like this" is rejected as an unknown command. I want a way to play back a file of commands, both from inside the shell and named on the command line at start-up. Each command should be echoed before it runs, and blank lines and # notes skipped. Such files should be able to include one another.

Today `Main` calls `Boot` and then feeds every line of standard input to `Execute`. `Execute` splits the line into words and switches on the first one. It catches any exception into an "Error: ..." line and then runs one more frame. The only comment form it knows is a line whose first word is exactly "#". A line such as "#login" falls through to the default branch and prints "unknown command #login". There is no command that reads a file, so a reusable walkthrough of the scene can only be piped in. The output then gives no hint of which line it belongs to.

I'll add a `run` case to the switch that plays a script file, and a public `RunScript(string path)` that does the work. `RunScript` checks that the file exists and reads all its lines. For each line it trims it, skips it if it is empty or starts with '#', prints it with a "> " prefix, and hands it to `Execute`. Routing each line through `Execute` keeps the semantics identical to typing: the same parsing, the same error reporting, and the same extra frame after each command. A failing line prints its error and the script carries on, just as a person at the prompt would.

I skip comments in the script reader and leave `Execute` alone. Widening the "#" rule inside `Execute` would change what typed input prints today. Doing it in the reader keeps the change confined to files, where free-form notes are what a person writes. I check the first character with an indexer rather than `StartsWith`, which avoids culture-sensitive comparison on a plain string.

Scripts may contain `run` lines, which is how a login script can be shared by several walkthroughs. That opens the door to a file that runs itself. A static depth counter guards against this: `RunScript` throws `InvalidOperationException` once eight levels are open. It increments before the loop and decrements in a `finally`, so an exception cannot leave the counter raised. That exception is thrown inside the `Execute` call of the offending "run" line, so it is caught there and printed as "Error: scripts nested too deep at ...". The outer scripts keep going. A missing file likewise becomes "Error: no script x.txt".

Paths are taken as written, relative to the working directory. `rest` in `Execute` is everything after the first word, trimmed, so a path containing spaces survives intact. I considered resolving nested paths against the including script's folder. It adds rules that a reader of a script cannot see at a glance, so I leave it out for now.

For start-up, `Main` takes `string[] args`. After `Boot` it calls `Execute("run " + script)` for each argument before reading standard input. Going through `Execute` rather than calling `RunScript` directly means a bad file name on the command line prints an error instead of crashing the process before the prompt. Interactive input still follows, so one can replay a prefix and then continue by hand. Nothing else calls `Main`. The test session calls `Boot`, `LoadIndex`, `Execute` and `Find` directly, and those stay as they are. I also update the header comment, which currently speaks only of typed commands.

Take a file holding "tap Start", an empty line, "#login" and "wait 1". Today, typing "run that.txt" prints "unknown command run", and piping the file prints "unknown command #login" between the two commands' output. With the change, "run that.txt" prints "> tap Start", then whatever the tap produces. It skips the blank line and the note, prints "> wait 1", runs the second of frames, and ends with the usual frame from the outer `Execute`. Starting the program with that file as its argument gives the same output before the prompt.

A test should pin down four things. A script's commands take effect as if they were typed. Blank and '#' lines are skipped without output. A missing file reports "no script" and leaves the shell usable. A script that runs itself stops with the nesting error and does not overflow the stack, with the counter back at zero afterwards so a later `run` still works.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the Index scene (builds UI Root with its camera and
-// IndexMain, runs frames) and lets a person play through typed commands. See README.md.
+// IndexMain, runs frames) and lets a person play through typed commands, or through script files of
+// them (run FILE, or files named on the command line). See README.md.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,9 +37,13 @@
 		PlayerLoop.Run(PlayerLoop.FrameTime);
 	}
 
-	public static void Main()
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	public static void Main(string[] args)
 	{
 		Boot();
+		foreach (string script in args) Execute("run " + script);
 		string line;
 		while ((line = Console.ReadLine()) != null) Execute(line);
 	}
@@ -69,6 +74,7 @@
 					target.SendMessage(words[methodAt], arg);
 					break;
 				case "open": Open(rest); break;
+				case "run": RunScript(rest); break;
 				case "server":
 					PomeloClient.Deliver(words[1], rest.Substring(words[1].Length).Trim());
 					break;
@@ -84,6 +90,29 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs each line of a script file as a typed command, echoing it first; blank lines and lines starting with # are skipped.</summary>
+	public static void RunScript(string path)
+	{
+		if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested too deep at " + path);
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#') continue;
+				Console.WriteLine("> " + command);
+				Execute(command);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
 
 	/// <summary>An object by its path from a root, or from UI Root; inactive ones too.</summary>
 	public static GameObject Find(string path)
